Applying the LCD page decides from the installed component version whether this panel handles music itself or sends commands to the component. Some versions that predate the 1.2024.1023 limit, such as 1.2023.1215, are taken for newer ones and get commands meant for later components. Every version up to and including 1.2024.1023 should count as old, both when music is stopped and when it is started.

The old-component test checks `OldVersion.Major <= 1`, `OldVersion.Minor <= 2024` and `OldVersion.Build <= 1023` independently and requires all three. That is not how version numbers are ordered. Build should only matter when Major and Minor equal those of the limit; once Minor is lower, the version is older whatever its Build says. The numbers look like a year followed by month and day, so the build part probably climbs to 1231 and starts again each year, which makes the failing combination an ordinary one.

Take 1.2023.1215. Major and Minor pass, but 1215 <= 1023 is false, so the whole condition is false and the component is treated as current. Under an ordered comparison it lies below 1.2024.1024 and counts as old. For 1.2024.1023.0202, the version named in the comment, the present condition is true and has to stay true. For 1.2024.1101 the present condition is false because 1101 exceeds 1023, and an ordered comparison also says it is not old.

`System.Version` already compares its parts in order, so I rely on its `<` operator rather than writing nested conditions on Major, Minor and Build. The bound needs care: the present test ignores Revision, so every revision of 1.2024.1023 is old today. Comparing with `<=` against 1.2024.1023 would lose 1.2024.1023.0202, because its revision makes it greater. A strict comparison against 1.2024.1024 keeps all those revisions old and leaves 1.2024.1024 itself on the newer side, as now.

The same condition stands in two places, once where music is stopped at the start of applying and once in the Music case. They have to agree: the comment in the first branch says `bMusic` is set only by the old-component path of the Music case, so a mismatch could leave a local player running or leave the component without its off command. I therefore put the rule in one small private method that takes the parsed version, and both places call it. The two `TryParse` calls stay where they are, so when the registry is read does not change. The comment that describes the separate comparison of the three parts becomes false and has to be rewritten.

A missing or malformed version leaves `OldVersion` null, which takes the else branch today; the method returns false for null before it compares, so that holds. The visible difference is limited to versions that sort below the limit but have a Minor above 2024 or a Build above 1023: they now get the local player instead of the on and off commands. A test should pin 1.2023.1215 and 1.2024.1023.0202 as old, and 1.2024.1024, 1.2025.0101 and null as not old. The 1.2025.0101 case guards the other direction, where a small Build must not make a later year look old.

@@ -152,11 +152,11 @@
             // version 1.2024.1023.0202 was created in this time.
             System.Version.TryParse(CS_CommonAPI.C_Registry.GetKeyValue("Component\\DYNAMIC DASHBOARD", "Version"), out OldVersion);
             // TryParse leaves OldVersion null when the registry text is missing or malformed, and
-            // that takes the else branch. Major, Minor and Build are each compared on their own,
-            // and all three must be at or below their limits for the component to count as old.
+            // that takes the else branch. IsOldComponentVersion holds the limit, so this test and
+            // the one in the Music case below always agree on which components are old.
             // For an old component, playback is stopped here by disposing MainData._MediaStart;
             // otherwise an off command is sent to the component.
-            if (OldVersion != null && OldVersion.Major <= 1 && OldVersion.Minor <= 2024 && OldVersion.Build <= 1023)
+            if (IsOldComponentVersion(OldVersion))
             {
                 // bMusic is set only by the old-component path of the Music case below, so Dispose
                 // runs only after this panel has started the local player.
@@ -282,7 +282,7 @@
                     // gets the on command through the client instead.
                     System.Version.TryParse(CS_CommonAPI.C_Registry.GetKeyValue("Component\\DYNAMIC DASHBOARD", "Version"), out OldVersion);
                  
-                    if (OldVersion != null && OldVersion.Major <= 1 && OldVersion.Minor <= 2024 && OldVersion.Build <= 1023)
+                    if (IsOldComponentVersion(OldVersion))
                     {                       
                         if (MainData._MediaStart == null)
                         {
@@ -543,6 +543,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the component is so old that this panel has to run the music player
+        /// itself. Every version up to and including 1.2024.1023, whatever its revision, counts
+        /// as old. An unknown (null) version does not.
+        /// </summary>
+        private static bool IsOldComponentVersion(System.Version version)
+        {
+            if (version == null) return false;
+            // The parts are compared in order, so 1.2023.1215 is old although its build number is
+            // above 1023. The bound is the next build, not 1.2024.1023 itself, because a version
+            // with a revision, such as 1.2024.1023.0202, sorts above the same version without one.
+            return version < new System.Version(1, 2024, 1024);
+        }
+
         private void CkbHWM_Temperature_Checked(object sender, RoutedEventArgs e)
         {
             // Each CkbHWM_* Checked/Unchecked pair only shows or collapses the matching sensor
